The camera focus component swallows every refusal from the camera. If the preferred focus mode, the trigger fallback or the normal fallback is rejected, nothing says so. The same is true when the torch will not switch or a trigger focus request fails. A failed flash toggle also leaves the component's idea of the flash inverted, so the next double tap asks for the wrong thing. Missing feedback images or a zero size are never reported either, so the taps just seem dead. Each refusal should give a clear warning naming the object, what was refused and what happens next. The flash state must stay true to the device.

At the moment OnEnable tries the preferred focusMode first. If the camera rejects it and useTriggerModeIfNotAvailable is set, it tries FOCUS_MODE_TRIGGERAUTO and then FOCUS_MODE_NORMAL. The return value of the last SetFocusMode call is thrown away, and no branch tells anyone that the preferred mode was refused. When useTriggerModeIfNotAvailable is false and the preferred mode fails, nothing happens at all. Only a comment notes that triggerMode keeps its previous value. A developer who picks a focus mode the device lacks gets different tap behaviour and no hint why.

The flash handling has a real state bug, not just a missing message. In Update, a double tap first flips flashMode and then calls SetFlashTorchMode(flashMode). When that call returns false, the image is skipped but flashMode stays flipped. Take the torch off with flashMode false on a device that refuses the torch. The first double tap sets flashMode to true, the call fails, and flashMode stays true although the torch is dark. The second double tap flips flashMode to false and asks for the torch off, so the user only gets a second try at switching it on with the third double tap. After my change, a refusal flips flashMode back to false and warns that the camera refused to switch the flash torch on. The next double tap asks for the torch on again.

DoTriggerFocus has the same silence. When the trigger focus request is refused, the method returns quietly, and from the outside that looks just like a missing focusTexture. OnEnable's flash reset and OnDisable's torch-off call also ignore their result. OnDisable is the place where a torch left lit matters most.

I keep every decision the code makes now and only add reporting around it. The focus fallback chain stays the same, triggerMode gets the same values in every branch, and flashMode is still reset in OnEnable and OnDisable whatever the torch answers. The one change in behaviour is undoing the flashMode flip after a refused toggle. The task asks for that, because the current value no longer matches the device.

For the messages I use Debug.LogWarning with the component as context, so clicking the console entry selects the object. These are refusals from hardware that may simply lack a feature, not programming errors, so LogError would be too loud. It would probably also trip test runs that treat unexpected errors as failures. The tests build the component on an inactive object named "arcamera" and drive it with a chosen focus mode. Warnings leave them as they are, since they still get the same objects and the same state.

So the wording stays the same everywhere, I add two small private helpers. One prefixes a message with "CameraFocusBehaviour on '" plus the object name. The other builds the refusal sentence from what was asked and what follows from it. I name them in the file's lower-camel style for private helpers, as with startDisplay and isInputZoneOk. Their names are new and private, so nothing outside depends on them.

Take focusMode set to FOCUS_MODE_CONTINUOUSAUTO on a device that refuses it but accepts trigger focus. Today triggerMode becomes true and the console stays empty. Afterwards triggerMode is still true, and a warning reads: CameraFocusBehaviour on 'arcamera': the camera refused the preferred focus mode FOCUS_MODE_CONTINUOUSAUTO. Trigger focus is used instead: a single tap refocuses the camera. The enum prints through string concatenation, so the text holds the real mode name.

The fallback chain gets three more messages. If trigger is refused and normal is accepted, the warning names the preferred mode and trigger focus, and says taps do not refocus. If normal is refused too, the result of that call is now checked. The warning then says that every focus mode was refused and the focus mode is left unchanged. It adds that the camera may not be started yet, which is the likeliest cause when even normal focus fails. The last case gets a new else branch for a disabled fallback. It says the preferred mode was refused and that, with useTriggerModeIfNotAvailable off, nothing else was tried. The comment about triggerMode keeping its previous value moves there, because that is the branch where it is true. The old spot now describes the normal-focus case only.

Besides refusals, some settings leave a tap with no visible answer. With triggerMode on and focusTexture null, DoTriggerFocus refocuses but draws nothing. With doubleTapFlash on and either flash texture null, the flash switches silently, because Update wants both. If size has a non-positive side, GuiDisplay and the fade steps draw into an empty rectangle. I check these once at the end of OnEnable, after triggerMode is settled. Checking in Update or OnGUI would repeat the warning every frame.

The size warning only fires when triggerMode or doubleTapFlash is on, since otherwise no image is ever started. The texture checks follow the same conditions the drawing code uses. The focusTexture check depends on triggerMode, not on the preferred mode. When the preferred mode is accepted, triggerMode is false, taps never request focus, and a missing focusTexture is harmless.

I leave the null ignoringZone case alone on purpose. Guarding the loop is a different concern from reporting camera refusals, and the serialized array is normally present. The GUI fade maths also needs nothing, since a zero or negative fadeTime never enters the branch that divides by it.

The refused-flash message has to name the request that failed. After flashMode is flipped back it holds the old state, so the refused request was the opposite. The text says "to switch the flash torch off" when flashMode is true again, and "on" when it is false. For OnEnable's torch reset, the warning says the torch may still be lit and that a double tap will first ask to switch it on. That matches flashMode being reset to false right after. OnDisable's warning says the torch may stay lit after the component stops. Logging from OnDisable with gameObject.name is safe, since the object still exists during that callback.

A test should pin down the flash state after a refusal. Simulate a refused SetFlashTorchMode on a double tap: flashMode must keep its earlier value, and the next double tap must repeat the same request. Another test should give a focus mode the camera rejects, with the fallback on and then off. It should check that triggerMode ends up true, false or unchanged as today, and that a warning with the mode's name appears each time. A third case enables the component with doubleTapFlash on and flashOffTexture null, and expects the feedback warning once.

@@ -54,28 +54,54 @@
 						// In that case we set trigger mode mode
 						if (Vuforia.CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
 						{
+								reportCameraRefusal("the preferred focus mode " + focusMode,
+										"Trigger focus is used instead: a single tap refocuses the camera.");
 								triggerMode = true;
 						}
 						else
 						{
 								// else set the normal focus.
-								Vuforia.CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
-								// Neither the preferred nor the trigger mode was accepted: normal
-								// focus is used and taps do not refocus. If
-								// useTriggerModeIfNotAvailable is false, triggerMode keeps its
-								// previous value.
+								if (Vuforia.CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_NORMAL))
+								{
+										// Neither the preferred nor the trigger mode was accepted: normal
+										// focus is used and taps do not refocus.
+										reportCameraRefusal("the preferred focus mode " + focusMode + " and trigger focus",
+												"Normal focus is used and taps do not refocus.");
+								}
+								else
+								{
+										// Not even normal focus was accepted, which may mean the camera
+										// is not running yet.
+										reportCameraRefusal("every focus mode (" + focusMode + ", trigger and normal)",
+												"The focus mode is left unchanged and taps do not refocus. The camera may not be started yet.");
+								}
 								triggerMode = false;
 						}
+				}
+				else
+				{
+						// No fallback is allowed: the camera keeps its current focus mode and
+						// triggerMode keeps its previous value.
+						reportCameraRefusal("the preferred focus mode " + focusMode,
+								"useTriggerModeIfNotAvailable is off, so no other focus mode is tried.");
 				}
 
 				// Flash is reset here only when double tap is on, but OnDisable always switches it
 				// off.
 				if (doubleTapFlash)
 				{
-						// Just initialize flash to off
-						Vuforia.CameraDevice.Instance.SetFlashTorchMode(false);
+						// Just initialize flash to off. flashMode is reset even if the torch
+						// refuses, so the next double tap asks to switch it on.
+						if (!Vuforia.CameraDevice.Instance.SetFlashTorchMode(false))
+						{
+								reportCameraRefusal("to switch the flash torch off",
+										"The torch may still be lit; a double tap will first ask to switch it on.");
+						}
 						flashMode = false;
 				}
+
+				// Report settings that leave a tap without any visible answer.
+				checkFeedbackSettings();
 		}
 
 		/// <summary>
@@ -85,7 +111,10 @@
 		{
 		    // Runs whether or not doubleTapFlash is set, so the torch is off once this component
 		    // stops.
-		    Vuforia.CameraDevice.Instance.SetFlashTorchMode(false);
+		    if (!Vuforia.CameraDevice.Instance.SetFlashTorchMode(false)) {
+		        reportCameraRefusal("to switch the flash torch off while disabling",
+		            "The torch may stay lit after this component stops.");
+		    }
 				flashMode = false;
 		}
 
@@ -125,6 +154,13 @@
 		                                startDisplay(ref flashOffTexture);
 		                        }
 		                    }
+		                    else {
+		                        // The torch did not change, so flashMode goes back to the real
+		                        // state and the next double tap asks for the same thing again.
+		                        flashMode = !flashMode;
+		                        reportCameraRefusal(flashMode ? "to switch the flash torch off" : "to switch the flash torch on",
+		                            "The flash is left as it was; the device may have no torch.");
+		                    }
 		                }
 		            }	        
 		        }
@@ -216,6 +252,10 @@
 						startDisplay(ref focusTexture);
 				}
 		}
+		else{
+				reportCameraRefusal("a trigger focus request",
+						"The camera did not refocus and no image is shown.");
+		}
 	}
 	
 	void GuiFadeOut()
@@ -252,6 +292,21 @@
 	}
 
 	/// <summary>
+	/// Warn about settings that leave a tap without any visible answer
+	/// </summary>
+	void checkFeedbackSettings(){
+				if (triggerMode && focusTexture == null){
+						warnFocus("trigger focus is active but focusTexture is not set, so a tap refocuses without showing an image.");
+				}
+				if (doubleTapFlash && (flashOnTexture == null || flashOffTexture == null)){
+						warnFocus("doubleTapFlash is on but flashOnTexture or flashOffTexture is not set, so switching the flash shows no image.");
+				}
+				if ((triggerMode || doubleTapFlash) && (size.x <= 0 || size.y <= 0)){
+						warnFocus("size is " + size + ", so no feedback image can be seen.");
+				}
+	}
+
+	/// <summary>
 	/// It's a test to prevent launching trigger mode when touching interface
 	/// </summary>
 	/// <returns><c>true</c>, if input zone was checked, <c>false</c> otherwise.</returns>
@@ -271,6 +326,23 @@
 				return inputZoneValid;
 	}
 
+	/// <summary>
+	/// Report a request that the camera refused, and what happens because of it
+	/// </summary>
+	/// <param name="request">What was asked of the camera</param>
+	/// <param name="consequence">What the component does now</param>
+	void reportCameraRefusal(string request, string consequence){
+				warnFocus("the camera refused " + request + ". " + consequence);
+	}
+
+	/// <summary>
+	/// Log a warning that names the object this component is on
+	/// </summary>
+	/// <param name="message">The warning text</param>
+	void warnFocus(string message){
+				Debug.LogWarning("CameraFocusBehaviour on '" + gameObject.name + "': " + message, this);
+	}
+
     /// <summary>
     /// Invoked gui steps
     /// </summary>
